The two measurement parameters can be misread after someone fills them through ParameterInfo. A number in the sample_distance slot reads back as null, as if it were never set. An integer, or a number written as text, in the pyramid_level_resolution slot makes the property throw InvalidCastException. Both properties should report the value the slot really holds: sample_distance as text, pyramid_level_resolution as a double, independent of the machine's regional settings. Reading must not alter the array. Unset slots and values that are not numbers must behave as they do today, and so must data_type and method.

The typed properties are views over one object array, and ParameterInfo hands out that same array, not a copy. The comment on it says outright that changes to the array are visible through the properties. So there are two ways to fill a slot: through a typed setter, which fixes the stored type, or through the array, which accepts any object. The getters only account for the first way.

For sample_distance the getter applies "as string" to slot 4. If that slot holds a boxed double 2.5, the operator quietly yields null. That is the worse of the two failures, because null is also what an unset slot gives. Code that reads the property concludes that no sample distance was supplied, while the array still carries 2.5 for whoever reads it directly.

For pyramid_level_resolution the getter unboxes slot 5 with a cast to double. Unboxing demands the exact type, so a boxed int 1 throws InvalidCastException even though 1 is a perfectly good resolution. The existing summary documents this, but documenting it does not make it sensible: nobody writing an integer into an object array expects the property over it to fail. Text such as "2.5" fails the same way.

I could normalise values on the way in, but there is no place to do it. The array is returned directly, and writes to its elements run no code of this class. Returning a converted copy from ParameterInfo would break the documented link between array and properties. Converting at read time is what remains, and it leaves the stored objects exactly as they were put there, which matters to anything else that looks at the array.

So I want two small readers, one producing a number and one producing text, both relying on a single test for what counts as a number. That test lists the built-in numeric types with "is" checks. I prefer this to Type.GetTypeCode, because a boxed enum reports the code of its underlying type there and would slip in as a number. Booleans, characters and dates stay out as well, since Convert would either accept them with a surprising result or fail with a different message.

Culture needs care. A plain conversion would use the current thread's settings, so 2.5 would come back as "2,5" on a machine with a comma decimal separator. I use the invariant culture in both directions, and parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That last part is deliberate: "2,5" in slot 5 must not be taken for 25. It fails to parse and ends in the same InvalidCastException it gives today.

The existing failure for an unset slot should survive. Convert.ToDouble returns 0 for a null object, so simply swapping the cast for that call would make an unset resolution look like an explicit zero. I therefore convert only after the numeric test has passed, and let everything else fall through to the original cast. A null there still throws NullReferenceException, and an unrelated object or unparsable text still throws InvalidCastException. On the text side the fallback is the old "as string", so null and non-numeric objects still read as null, and strings come back untouched.

Taking the values through: with a boxed double 2.5 in slot 4, sample_distance gives null at present and will give "2.5" in any culture. With a boxed int 1 in slot 5, pyramid_level_resolution throws at present and will give 1.0. With the string "2.5" in slot 5 it also throws at present and will give 2.5. A boxed double in slot 5 gives the same value before and after, so anyone using the setter sees no difference.

I leave data_type and method with their simple "as string" getters. They look like keyword choices, so a number in either of them is probably a mistake, and turning it into text would only hide that. The setters stay as they are too: sample_distance still stores a string and pyramid_level_resolution still stores a double. The summaries over the two properties do need rewriting, since the one on slot 5 currently promises an exception for a boxed int, and the file header and the ParameterInfo comment should mention the conversion.

A test should write into ParameterInfo and read through the properties: a double and an int in slot 4, then an int, a decimal and numeric text in slot 5. It should repeat the fractional cases under a culture with a decimal comma. It should also pin the parts that must not move: null from an unset sample_distance, NullReferenceException from an unset resolution, InvalidCastException for "abc" and "2,5", and the slot still holding the original object after a read.

@@ -3,13 +3,15 @@
  * by position in an object array. The constructors allocate the array and resolve the toolbox
  * directory from an optional config file next to the assembly; the two-argument form fills the
  * terrain and output raster. Typed properties map to slots 0 to 5, and ParameterInfo returns the
- * same array.
+ * same array. Numbers written into that array for the sample distance or the pyramid level
+ * resolution are converted to the property's type when read.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 
 namespace ESRI.ArcGIS.Analyst3DTools
@@ -45,14 +47,15 @@
         public string data_type { get { return m_gpParameters[2] as string; } set { m_gpParameters[2] = value; } }
         public string method { get { return m_gpParameters[3] as string; } set { m_gpParameters[3] = value; } }
         /// <summary>
-        /// Typed as string, so the sample distance is held as text, not as a number.
+        /// Typed as string, so the setter stores text; a number placed in slot 4 through
+        /// ParameterInfo is read as culture-invariant text.
         /// </summary>
-        public string sample_distance { get { return m_gpParameters[4] as string; } set { m_gpParameters[4] = value; } }
+        public string sample_distance { get { return ReadText(4); } set { m_gpParameters[4] = value; } }
         /// <summary>
-        /// Slot 5 is unboxed as double; reading it while unset throws NullReferenceException, and a
-        /// boxed int such as 1 throws InvalidCastException.
+        /// Slot 5 is read as double from any numeric type or numeric text; reading it while unset
+        /// throws NullReferenceException, and any other value throws InvalidCastException.
         /// </summary>
-        public double pyramid_level_resolution { get { return (double) m_gpParameters[5]; } set { m_gpParameters[5] = value; } }
+        public double pyramid_level_resolution { get { return ReadNumber(5); } set { m_gpParameters[5] = value; } }
         /// <summary>
         /// Directory where toolbox is stored
         /// </summary>
@@ -90,7 +93,46 @@
         public object[] ParameterInfo
         {
             // The array is returned directly, so changes to it are visible through the properties.
+            // Reading a property never rewrites a slot, even when the value has to be converted.
             get { return m_gpParameters; }
+        }
+
+        private double ReadNumber(int slot)
+        {
+            object value = m_gpParameters[slot];
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            double parsed;
+            if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Unset or not a number: let the cast throw rather than report a made-up value.
+            return (double) value;
+        }
+
+        private string ReadText(int slot)
+        {
+            object value = m_gpParameters[slot];
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
         private string ResolveDirectory()
